The trade popup turns resources into gold one piece at a time: every piece of gold costs a separate click. A player with a large stock of food, wood or stone has to click the same option dozens of times.

Pressing and holding an option should keep converting that resource, slowly at first and then faster, until the player lets go, moves off the option or has less left than one conversion costs. Letting go after such a run must not convert once more. A short click must still convert exactly once, and options must dim and disable as they do today.

Each of the three click handlers makes one call to ConvertResources, and the comment above that method spells out what a call is worth: with a rate of 10 and 25 food, food drops to 15 and gold grows by 1. There is no path that converts more than once per click, so the number of clicks grows directly with the stock. That is fine for a handful of resources and tedious for several hundred.

I want a gesture that leaves the short click alone. The blacksmith screen opens this popup, and an existing shop test clicks Button_0 once and then reads the popup and the gold display, so one click has to remain one conversion. Holding the option down fits: a press shorter than the delay never reaches the new path, and a longer one says clearly that the player wants more.

A modifier key that converts everything would be less code, but it is invisible to the player, useless on a touch screen, and it spends the whole stock in one go with no chance to stop at a sensible point. Repeating single conversions lets the player watch the numbers and release when satisfied. It also means each step goes through ConvertResources unchanged, so whatever listens for a conversion sees the same sequence as it would from separate clicks.

The first question is how to know which option is held. Hanging pointer-down triggers on the Groups objects is tempting, but a CanvasGroup can sit on the button itself or on a parent of it. In the parent case the button takes the press and the trigger above never hears about it. So I ask the event system what lies under the pointer and test whether the topmost hit is the group's transform or a descendant of it. That holds for both layouts and puts no new handler in the way of the existing clicks.

The hold needs a mapping from option index to resource. Today that mapping exists in two forms: three near-identical blocks in UpdatePopup and three literal resource types in the click handlers. A third copy would be one too many, so I put the order in a single array, OptionResources, and let all three users read it. UpdatePopup then becomes a loop that sets interactable and alpha from one boolean, still 1 when affordable and 0.5 when not.

The affordability test needs the same treatment. The present blocks compare with greater-or-equal against Consts.ConvertResourcesRate, so holding exactly the rate is enough. I move that comparison into CanConvert and use it both for dimming and for deciding whether a hold may go on. If the two ever disagreed, a hold could run on an option that looks disabled, or stop one step early.

This check matters more for the hold than for the click. ConvertResources does not look at the balance; its comment says it relies on the option having been disabled. A disabled option stops a button click, but it does nothing to a loop running in Update. The hold therefore has to ask CanConvert before every step, and the comment on ConvertResources should name both callers' guarantees instead of only the first.

The subtle part is the release. A button fires its click when the pointer comes up over it, so a hold that has already converted five times would get a sixth from letting go. I keep a flag, _holdConverted, which is set when the hold makes its first conversion, and the click handlers go through ClickOption, which returns early while it is set. A press that ends before the delay never sets the flag, so its click goes through as it does now.

Clearing that flag has an ordering trap. The click arrives in the same frame as the mouse release, and I should not assume whether the event system or this Update runs first in that frame. If Update cleared the flag on release and ran first, the extra conversion would come back. So the flag survives the frame in which GetMouseButtonUp is true and is cleared in the next idle frame, or at the next press if that comes sooner. A later activation from the keyboard is then not swallowed either.

Timing is a matter of feel, so I keep the numbers as named constants. The first repeat comes half a second after the press, the next one 0.2 seconds later, and each gap after that is multiplied by 0.85 until it reaches 0.05 seconds. I use unscaled time because a change of game speed should not alter how the popup responds. The next step is always scheduled from the current time, so a long frame yields one conversion and not a burst of catching up.

Take a rate of 10 and 57 food. Under the present lines, holding the food option for two seconds and releasing gives one conversion: 47 food and one gold. Getting everything takes five clicks. Under the new lines the same hold goes 47, 37, 27, 17, 7 and then CanConvert refuses, because 7 is below 10. The player ends with 7 food and five gold, and the last conversion lands a little over 1.1 seconds after the press, give or take frame time. A quick click on 57 food still gives 47 and one gold in both cases.

With 25 food the hold stops after two steps at 5. If the player instead lets go after the first step at 15, the release is ignored and food stays at 15. One difference is worth admitting: a single press kept down beyond half a second used to count once and can now count several times. That is the requested behaviour, and half a second is comfortably longer than an ordinary click.

Moving the pointer off the option ends the hold at the next step, and coming back does not restart it without a new press. Releasing outside the popup still reaches the existing check on _isOver and closes it, since I only put the hold handling ahead of that check. The popup can also disappear mid-hold, in which case Update stops running, so ShowPopup clears the held option and the flag and a new opening never inherits an old press.

A test should pin down four things: a short click converts once, a hold on 57 food ends at 7 with five gold, releasing after at least one repeat adds nothing, and a hold that starts on a dimmed option converts nothing. Sliding from food onto wood while pressed is a good fifth case, since neither resource should change after the slide. Each step also does everything a click does, including the quest refresh that the header mentions. At twenty steps a second that is probably cheap enough, but it still has to be checked on a busy map.

@@ -2,7 +2,8 @@
  * Converts Consts.ConvertResourcesRate units of food, wood or stone into one gold. Start registers
  * pointer enter and exit handlers that track _isOver, localizes the bottom text and hides the
  * popup. While the popup is shown, Update closes it on a left mouse release that happens outside
- * it. UpdatePopup dims and disables each option whose resource is below the rate. ConvertResources
+ * it, and keeps converting while the left button is held down on one option. UpdatePopup dims and
+ * disables each option whose resource is below the rate. ConvertResources
  * deducts the resource, reports the new total, adds gold and refreshes both the popup and the
  * map's quest states.
  */
@@ -16,7 +17,23 @@
 	public List<CanvasGroup> Groups;
 	public UnityEngine.UI.Text DownText;
 
+	// Options 0, 1 and 2 are food, wood and stone, in the same order as Groups and as Button_0,
+	// Button_1 and Button_2.
+	static readonly ResourceType[] OptionResources = { ResourceType.Food, ResourceType.Wood, ResourceType.Stone };
+
+	const int NoOption = -1;
+
+	// Seconds before a held option starts repeating, and the shrinking gap between repeats.
+	const float HoldDelay = 0.5f;
+	const float RepeatIntervalStart = 0.2f;
+	const float RepeatIntervalMin = 0.05f;
+	const float RepeatIntervalFactor = 0.85f;
+
 	bool _isOver;
+	int _heldOption = NoOption;
+	bool _holdConverted;
+	float _nextConvertTime;
+	float _repeatInterval;
 	
 	void Start()
 	{
@@ -73,56 +90,56 @@
 
 		UpdatePopup();
 		
+		// The popup may have been hidden in the middle of a hold.
+		_heldOption = NoOption;
+		_holdConverted = false;
+
 		gameObject.SetActive(true);
 	}
 	
 	public void UpdatePopup()
 	{
-		// Groups 0, 1 and 2 map to food, wood and stone, in the same order as Button_0, Button_1
-		// and Button_2.
-		if(Singleton<GameManager>.Instance.Player.Resources[ResourceType.Food] >= Consts.ConvertResourcesRate) {
-			Groups[0].interactable = true;
-			Groups[0].alpha = 1f;
-		} else {
-			Groups[0].interactable = false;
-			Groups[0].alpha = 0.5f;
-		}
-		
-		if(Singleton<GameManager>.Instance.Player.Resources[ResourceType.Wood] >= Consts.ConvertResourcesRate) {
-			Groups[1].interactable = true;
-			Groups[1].alpha = 1f;
-		} else {
-			Groups[1].interactable = false;
-			Groups[1].alpha = 0.5f;
-		}
-		
-		if(Singleton<GameManager>.Instance.Player.Resources[ResourceType.Stone] >= Consts.ConvertResourcesRate) {
-			Groups[2].interactable = true;
-			Groups[2].alpha = 1f;
-		} else {
-			Groups[2].interactable = false;
-			Groups[2].alpha = 0.5f;
+		for(int i = 0; i < OptionResources.Length; i++) {
+			bool canConvert = CanConvert(OptionResources[i]);
+			Groups[i].interactable = canConvert;
+			Groups[i].alpha = canConvert ? 1f : 0.5f;
 		}
 	}
 	
 	public void Button_0OnClick()
 	{
-		ConvertResources(ResourceType.Food);
+		ClickOption(0);
 	}
 	
 	public void Button_1OnClick()
 	{
-		ConvertResources(ResourceType.Wood);
+		ClickOption(1);
 	}
 	
 	public void Button_2OnClick()
 	{
-		ConvertResources(ResourceType.Stone);
+		ClickOption(2);
+	}
+	
+	private void ClickOption(int option)
+	{
+		// Releasing the button after a hold also raises a click; the hold has done the work.
+		if(_holdConverted) {
+			return;
+		}
+
+		ConvertResources(OptionResources[option]);
+	}
+	
+	private bool CanConvert(ResourceType rType)
+	{
+		return Singleton<GameManager>.Instance.Player.Resources[rType] >= Consts.ConvertResourcesRate;
 	}
 	
 	/// <summary>
-	/// Does not check the balance itself; it relies on UpdatePopup having disabled the option when
-	/// the resource is below the rate. With a rate of 10 and 25 food, food drops to 15, the event
+	/// Does not check the balance itself; a click relies on UpdatePopup having disabled the option
+	/// when the resource is below the rate, and UpdateHold calls CanConvert before every step.
+	/// With a rate of 10 and 25 food, food drops to 15, the event
 	/// reports 15 and gold grows by 1.
 	/// </summary>
 	private void ConvertResources(ResourceType rType)
@@ -145,8 +162,63 @@
 		map.SetMapValue(MapValueType.MVT_UpdateQuestStates, 0, 0f, string.Empty, Vector2.zero);
 	}
 	
+	int GetOptionUnderPointer()
+	{
+		PointerEventData pointer = new PointerEventData(EventSystem.current);
+		pointer.position = Input.mousePosition;
+
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointer, hits);
+		if(hits.Count == 0) {
+			return NoOption;
+		}
+
+		for(int i = 0; i < OptionResources.Length; i++) {
+			if(hits[0].gameObject.transform.IsChildOf(Groups[i].transform)) {
+				return i;
+			}
+		}
+		return NoOption;
+	}
+	
+	void UpdateHold()
+	{
+		if(Input.GetMouseButtonDown(0)) {
+			_heldOption = GetOptionUnderPointer();
+			_holdConverted = false;
+			_repeatInterval = RepeatIntervalStart;
+			_nextConvertTime = Time.unscaledTime + HoldDelay;
+		}
+
+		if(!Input.GetMouseButton(0)) {
+			_heldOption = NoOption;
+			// The click arrives in the release frame, before or after this Update, so the flag
+			// has to outlive that frame.
+			if(!Input.GetMouseButtonUp(0)) {
+				_holdConverted = false;
+			}
+			return;
+		}
+
+		if(_heldOption == NoOption || Time.unscaledTime < _nextConvertTime) {
+			return;
+		}
+
+		if(GetOptionUnderPointer() != _heldOption || !CanConvert(OptionResources[_heldOption])) {
+			_heldOption = NoOption;
+			return;
+		}
+
+		_holdConverted = true;
+		_nextConvertTime = Time.unscaledTime + _repeatInterval;
+		_repeatInterval = Mathf.Max(RepeatIntervalMin, _repeatInterval * RepeatIntervalFactor);
+		ConvertResources(OptionResources[_heldOption]);
+	}
+	
 	void Update()
 	{
+		UpdateHold();
+
 		if(!_isOver) {
 			if(Input.GetMouseButtonUp(0)) {
 				HideForce();
